A game whose jar path contains a percent sign can fail to start. If the sign is followed by two hex digits, as in a file saved from the web as `Snake%20II.jar`, the emulator is told to open `Snake II.jar`, which is a different file and usually does not exist.

The emulator should always be pointed at the jar that was chosen, whatever percent signs its folder or file name holds, for local paths and network shares alike. Paths without a percent sign must reach the emulator exactly as they do today, and so must the screen size arguments.

`Command` passes the jar to the emulator as a URI, and it gets that URI from `new Uri(jar).AbsoluteUri`. For most paths this is fine: spaces and letters outside ASCII are escaped. The weak point is the percent sign. In a file path it is an ordinary character, but in a URI it starts an escape, so a literal one has to be written as `%25`. `Uri` does not do that reliably when it is given a bare path.

When everything in the path is already legal in a URI and each percent sign is followed by two hex digits, `Uri` takes the text as escaped already and leaves it alone. `/games/Snake%20II.jar` therefore becomes `file:///games/Snake%20II.jar`. Whoever decodes that URI gets `/games/Snake II.jar`, which is not the file the caller named. The emulator then probably reports a missing jar or shows an empty window; in the worst case a file with the decoded name sits in the same folder and the wrong game runs.

The obvious short remedy is to replace `%` with `%25` before calling the constructor. I don't trust it. If the path also holds something that needs escaping, such as a space, `Uri` escapes the whole bare path, percent signs included, and the result would be escaped twice. The constructor's treatment of the sign depends on the rest of the path, so no single preparation of its input suits both cases.

So for these paths I build the URI directly. I split the path at the platform's directory separators, run each segment through `Uri.EscapeDataString`, which always turns `%` into `%25`, and join the segments with forward slashes. With the new lines `/games/Snake%20II.jar` gives `file:///games/Snake%2520II.jar`, and decoding that once returns the original name. Splitting on `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` also means a backslash counts as a separator only on Windows, where it is one.

Windows needs two more details. `EscapeDataString` turns the colon of a drive into `%3A`, so I turn that back into a colon; a name that literally contains `%3A` is safe, because by then it reads `%253A`. The prefix also depends on the form of the path. `C:\Games\Snake%20II.jar` needs `file:///` and becomes `file:///C:/Games/Snake%2520II.jar`. A path from the Unix root brings its own slash and needs only `file://`. A share such as `\\server\games\a%20b.jar` starts with two slashes after joining, so `file:` is enough and the server lands in the host position.

I could send every path through the new code, but `EscapeDataString` escapes more than `Uri` does, parentheses for instance. The two spellings mean the same file, yet the emulator may derive something from the argument text, perhaps the name it stores saved games under, and that would have to be checked first. Keeping `new Uri(jar).AbsoluteUri` for any path without a percent sign avoids the question: `/games/Maze (240x320).jar` still yields `file:///games/Maze%20(240x320).jar`. Anything that is not a fully qualified path stays on the old route too, so a relative path still meets the same constructor and fails as it does now.

Nothing else in the command has to move. The `"0"`, the width, the height and the `"2"` follow the jar in the same order, and the working directory is still chosen by screen, so files kept there stay where they are. `JavaPlugin` only constructs the provider, and `FreeJ2meApis` uses its install check and its `Jar` property, so neither is affected. The class comment says the jar goes on the command line; I make it say that it goes there as a URI, since that form is what matters here.

A test should pin the first jar argument for a percent sign followed by hex digits, for one combined with a space, and for `100%.jar`, which should come out ending in `100%25.jar`. Decoding the argument once should return the path that went in. One ordinary path with a space and parentheses should keep its present spelling. The drive and share forms need a Windows run, because both the separators and `Path.IsPathFullyQualified` follow the platform.

@@ -5,8 +5,8 @@
 /// <summary>
 /// <para>
 /// FreeJ2ME-Plus runs MIDP games in a window of its own. It runs one jar per process, given on
-/// the command line with the size of its screen, and each screen gets a working directory of
-/// its own.
+/// the command line as a file URI with the size of its screen, and each screen gets a working
+/// directory of its own.
 /// </para>
 /// <para>
 /// Its release is a zip archive, from which freej2me.jar is installed.
@@ -80,10 +80,41 @@
         {
             arguments.AddRange(new[]
             {
-                new Uri(jar).AbsoluteUri, "0", $"{screen.Width}", $"{screen.Height}", "2",
+                JarUri(jar), "0", $"{screen.Width}", $"{screen.Height}", "2",
             });
         }
         // For example DataFolder/freej2me/240x320, so each screen keeps its own files.
         return (arguments, Path.Combine(DataFolder, "freej2me", screen.Id));
     }
+
+    /// <summary>
+    /// <para>
+    /// The file URI that names the jar. Uri takes a percent sign followed by two hex digits in
+    /// a path for an escape, so that "Snake%20II.jar" would name "Snake II.jar". A path with a
+    /// percent sign is therefore escaped here, segment by segment.
+    /// </para>
+    /// <para>
+    /// Every other path is left to Uri, which escapes fewer characters.
+    /// </para>
+    /// </summary>
+    private static string JarUri(string jar)
+    {
+        if (!jar.Contains('%') || !Path.IsPathFullyQualified(jar))
+        {
+            return new Uri(jar).AbsoluteUri;
+        }
+
+        var segments = jar
+            .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            .Select(segment => Uri.EscapeDataString(segment));
+        // The colon of a drive has to stay. A literal "%3A" in a name is "%253A" by now.
+        var path = string.Join('/', segments).Replace("%3A", ":");
+        if (path.StartsWith("//", StringComparison.Ordinal))
+        {
+            // A network share brings the two slashes and its host along.
+            return "file:" + path;
+        }
+        // A path from the root brings the third slash along, a path from a drive does not.
+        return (path.StartsWith('/') ? "file://" : "file:///") + path;
+    }
 }
